The first time the loading view is shown with animation, it appears as solid black at once instead of fading in. Ending the loading view when it was never shown covers the screen in black and then fades it away. The view should fade in from the first use, and hiding an absent view should show nothing.

Both symptoms have one cause. The loading sprite is built with Color.black, so its alpha is 1 while its object is inactive. StartLoadingAction takes loadingFrom from that alpha, so the sprite's starting state claims that the view is fully up when it is hidden. StartLoadingAction also activates the sprite before anything else, so even a hide puts it on screen.

Take loadingBegin(true) as the first call. Today loadingFrom is 1 and loadingTo is 1, so there is nothing to fade and the screen goes black at once. With a transparent start it runs from 0 to 1. Now take loadingEnd(true) with no view up, which HomeScene probably does when it is entered without a loading view. Today the sprite is activated at alpha 1 and heads for 0, a black flash. With the new lines both ends are 0, isLoadingAction stays false and the sprite stays inactive.

The transparent start alone would cure what the player sees, but a hide with nothing up would still activate an invisible sprite and keep isLoadingAction true for a whole LOADING_ACTION_TIME, holding up anyone waiting on it. So I also let the action run only when the alpha has somewhere to go. I could return early from the hide call instead, but deciding in StartLoadingAction covers both directions and folds the separate branch for calls without animation into the same path. I compare with Mathf.Approximately because an interpolated alpha may not land exactly on its goal.

One effect callers can notice: asking for a view that is already fully up now finishes at once instead of holding the action open. A call that interrupts a half-finished fade still starts from the current alpha and takes the full time. The active state depends on isLoadingView being set before StartLoadingAction runs, which the present branch without animation already relies on. A test should pin down the first animated show starting at alpha 0, a hide with nothing up leaving the sprite inactive, and a hide from full alpha keeping it active while it fades.

@@ -45,7 +45,8 @@
 		gameObject.AddComponent<UIPanel>();
 		// The screen starts covered, and the first scene fades in.
 		fadeSprite = AddSprite("Fade", DEPTH_FADE_FULL, Color.black);
-		loadingSprite = AddSprite("Loading", DEPTH_LOADING, Color.black);
+		// The loading view starts hidden, so that its first showing fades in from nothing.
+		loadingSprite = AddSprite("Loading", DEPTH_LOADING, new Color(0f, 0f, 0f, 0f));
 		loadingSprite.gameObject.SetActive(false);
 		connectionSprite = AddSprite("Connection", DEPTH_CONNECTION, new Color(0f, 0f, 0f, 0.5f));
 		connectionSprite.gameObject.SetActive(false);
@@ -145,18 +146,15 @@
 
 	private void StartLoadingAction(float to, bool isAnimation)
 	{
-		loadingSprite.gameObject.SetActive(true);
 		loadingFrom = loadingSprite.alpha;
 		loadingTo = to;
 		loadingTime = isAnimation ? LOADING_ACTION_TIME : 0f;
 		loadingElapsed = 0f;
-		isLoadingAction = true;
-		if (!isAnimation)
-		{
-			loadingSprite.alpha = to;
-			isLoadingAction = false;
-			loadingSprite.gameObject.SetActive(isLoadingView);
-		}
+		// There is nothing to animate when the view is already as asked.
+		isLoadingAction = isAnimation && !Mathf.Approximately(loadingFrom, to);
+		if (!isLoadingAction) loadingSprite.alpha = to;
+		// A view being hidden stays active until its animation ends.
+		loadingSprite.gameObject.SetActive(isLoadingView || isLoadingAction);
 	}
 
 	/// <summary>Shows the loading view, fading it in with isAnimation.</summary>
